The store settings window has four tabs, and each one saves only its own fields. If someone changes the shop address and the contact person, presses save on one of those tabs and closes the window, the other change disappears without a word. Closing the window while any tab holds changes that have not been saved should ask for confirmation and name the tabs concerned, with the option to stay and save. When nothing is pending, or when the application or Windows is shutting down, it should close without asking, as it does today.

The store and operation tabs write into one shared _shop object, but each handler copies only its own boxes into it before calling SaveShop. The store handler ends with the area levels, the operation handler with shop_telphone. The success message 保存成功！ looks the same whichever tab triggered it, so it is easy to believe the whole window has been saved when only one tab has.

Take an example. The window loads with address A and contact B. The user types address C on the store tab, contact D on the operation tab, and saves from the operation tab. The object sent carries contact D and still address A, because the store handler never ran. The user reads the success message and closes the window. Today C is gone without any sign. With the new behaviour, closing brings up a question naming 门店信息, and answering no keeps the window open with C still in the box.

To know what is pending I need a reference point for each tab. The obvious candidate is the cached entity, since it already holds the loaded values. It does not serve, though, because a handler fills the entity before SaveShop sends it. After a rejected save the entity already equals the boxes, and a comparison against it would report nothing pending at exactly the moment when something is. The operator tab has no such entity either, as its name comes from the login session.

So I keep a separate record of the editable values per tab, taken from the controls themselves. It is recorded once at the end of loading and again for a single tab when the server accepts that tab's save. Reading the area picker back through SelectedAreaID, instead of using the stored IDs, means that a picker which normalises what it is given does not make an untouched window look changed. If the picker fills itself only later, the loaded reading could be too early; I expect it to be immediate, but that has to be checked.

Comparing values is also better here than setting a flag on every TextChanged. Typing something and typing it back leaves nothing to lose, and the comparison sees that. It also covers the pickers without relying on a change event I would have to assume they offer. The text is trimmed on both sides, because the handlers trim before saving; a trailing space in the contact box is therefore not a pending change. The shop code and the user code stay out, since no save handler reads them from their boxes.

The order within a successful save matters. NoticeChanged runs myEvent synchronously, and both main windows, FormMain and FormMainTrilogy, attach a handler to it. If one of those handlers closes the settings window, the closing check runs before the save method returns. Were the tab recorded as saved only after the notification, the user would be asked about values that had just been stored. I therefore record the tab right next to the session update, ahead of the message and the notification, in all three save paths.

SaveShop serves two tabs, so it has to know which one called it. Recording both tabs there would be wrong: in the example above it would take address C as saved although only A was sent. A parameter carrying the tab is the smallest way to say so, and as the method is private, only the two handlers are affected.

One corner remains deliberate. If the store save is rejected and the operation save then succeeds, the shared object already carries the store values, so they go to the server as well. The store tab still counts as pending. The last thing the user heard about that tab was a failure, so asking once more is the cautious answer, and saving it again merely sends the same values.

The question belongs in OnFormClosing, after the base call, so that any existing subscriber has its say first and a close that is already cancelled is not questioned again. I ask only when CloseReason is UserClosing, which covers the close button, a dialog being dismissed and a plain Close call. A Windows shutdown or an application exit passes straight through, because a blocking question there would do more harm than the lost text.

The message box offers yes and no with no as the default, so a stray Enter keeps the window open. It lists the tabs in a fixed order, joined with 、, so the user knows where to go. I use the standard MessageBox because I need an answer back, and the Warning helper used in these handlers is only ever called for its message.

Callers that open the window and subscribe to myEvent need no change. What they can notice is that Close may now leave the window open if the user says no. Where the window is embedded in a main window, the prompt depends on the host actually closing it; a host that merely disposes or hides the form gets no question. That is probably acceptable, but it still has to be checked in both main windows. A test that types into a box and then closes the window would also meet a modal question.

Tests should pin down several things: an untouched window closes silently; a changed address is named after only the operation tab is saved; a rejected save still counts as pending; a box restored to its loaded text, or differing only by surrounding spaces, does not ask; a change in the area picker alone does ask. The one I care about most is a myEvent subscriber that closes the window during a successful save with nothing else pending, which must not produce a question.

@@ -83,6 +83,10 @@
             // The operator tab reads from the login session, not from a server call.
             txtUserCode.Text = GlobalData.LoginMessage.UserCode;
             txtUserName.Text = GlobalData.LoginMessage.UserName;
+            foreach (string tabName in TabNames)
+            {
+                MarkSaved(tabName);
+            }
         }
 
         #region 地区
@@ -120,6 +124,72 @@
                 path.Add(0);
             }
             return path.ToArray();
+        }
+        #endregion
+
+        #region 未保存的修改
+        private const string TabOrganization = "组织信息";
+        private const string TabStore = "门店信息";
+        private const string TabOperation = "经营信息";
+        private const string TabStaff = "操作员";
+
+        private static readonly string[] TabNames = { TabOrganization, TabStore, TabOperation, TabStaff };
+
+        /// <summary>
+        /// Editable values of each tab as last loaded or saved. The cached entities cannot serve
+        /// for this, since they keep the edited values after a failed save.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _savedValues = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// 页签当前可保存的内容（编码不可修改，不计入）
+        /// </summary>
+        private string[] TabValues(string tabName)
+        {
+            switch (tabName)
+            {
+                case TabOrganization:
+                    return new string[] { txtOrgName.Text.Trim(), txtOrgShortName.Text.Trim(), txtOrgLegalPerson.Text.Trim(),
+                        txtOrgTel.Text.Trim(), txtOrgAddress.Text.Trim(), areaOrganization.SelectedAreaID.ToString() };
+                case TabStore:
+                    return new string[] { txtShopName.Text.Trim(), txtShopAddress.Text.Trim(), areaStore.SelectedAreaID.ToString() };
+                case TabOperation:
+                    return new string[] { txtLinkMan.Text.Trim(), txtTelphone.Text.Trim() };
+                default:
+                    return new string[] { txtUserName.Text.Trim() };
+            }
+        }
+
+        private void MarkSaved(string tabName)
+        {
+            _savedValues[tabName] = TabValues(tabName);
+        }
+
+        /// <summary>
+        /// 关闭前提示尚未保存的页签
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close made by the user or by code is questioned; a shutdown or an application
+            // exit is never held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // A tab without recorded values was never loaded, so it has nothing to compare with.
+            List<string> unsaved = TabNames.Where(T => _savedValues.ContainsKey(T)
+                && !_savedValues[T].SequenceEqual(TabValues(T))).ToList();
+            if (unsaved.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format("以下内容已修改但尚未保存：{0}。\n确定放弃修改并关闭吗？", string.Join("、", unsaved));
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -176,6 +246,7 @@
             // The session copy changes only after the server accepts the update, so myEvent
             // listeners never see an unsaved name.
             GlobalData.LoginMessage.OrganizationName = _organization.org_name;
+            MarkSaved(TabOrganization);
             ShowAutoCloseMessage("保存成功！");
             NoticeChanged();
         }
@@ -183,7 +254,7 @@
         /// <summary>
         /// 保存门店（门店信息与经营信息共用一份门店资料）
         /// </summary>
-        private bool SaveShop()
+        private bool SaveShop(string tabName)
         {
             // Sends the whole shared entity, including fields that the calling tab did not edit.
             AjaxResult<bool> result = OrganizationBusiness.Instance.EditUserShop(_shop);
@@ -201,6 +272,9 @@
             GlobalData.LoginMessage.district = _shop.district;
             GlobalData.LoginMessage.shop_linkMan = _shop.shop_linkMan;
             GlobalData.LoginMessage.shop_telphone = _shop.shop_telphone;
+            // Only the calling tab is recorded, and before myEvent is raised, since a listener may
+            // close this form.
+            MarkSaved(tabName);
             ShowAutoCloseMessage("保存成功！");
             NoticeChanged();
             return true;
@@ -227,7 +301,7 @@
             _shop.province = area[0];
             _shop.city = area[1];
             _shop.district = area[2];
-            SaveShop();
+            SaveShop(TabStore);
         }
 
         private void btnOperationEdit_Click(object sender, EventArgs e)
@@ -253,7 +327,7 @@
             }
             _shop.shop_linkMan = txtLinkMan.Text.Trim();
             _shop.shop_telphone = txtTelphone.Text.Trim();
-            SaveShop();
+            SaveShop(TabOperation);
         }
 
         /// <summary>
@@ -287,6 +361,7 @@
             // The session name is updated only on success, so the text box and the session can
             // differ after a failed save.
             GlobalData.LoginMessage.UserName = userName;
+            MarkSaved(TabStaff);
             ShowAutoCloseMessage("保存成功！");
             NoticeChanged();
         }
